When the sizing service cannot be reached while an exchanger design is being saved, the user gets a connection message with only an OK button, then the general failure message. The save is over, and a brief network drop means starting it again by hand. Let the user choose, from that same connection message, to try the save again as often as they like or to give up. Giving up should end as a failed save does today. If a later try succeeds, the main window should no longer be marked offline. A save the service itself refuses should not offer another try.

SaveSizingOutput ends by converting the model with ToOutput and making a single attempt to send it. If Open or SaveOutput throws, the catch block marks the parent offline, shows a message with only an OK button and reports the exception. The result stays false, so the general failure message follows. Nothing between those steps lets the user say that the connection is back and the save should go ahead, although the converted output is still in hand at that moment.

The connection message is the natural place to offer the choice, because it is already modal and already appears exactly when an attempt throws. Switching its buttons to Retry and Cancel needs no new wording: the text and title stay the same string table entries, and the two standard buttons get their captions from Windows. A separate question box would need a new string table entry and would put a third dialog in front of someone whose save has just failed. An automatic retry with a delay would hold up the form and hide the problem, so I leave the decision with the user.

A second attempt cannot reuse the first client. The finally block aborts a faulted channel and closes any other, and the using block disposes of the client, so nothing is left to reopen. Each attempt therefore has to build its own HxSizingProgramIOClient. I put the client, its using block and the catch into a private method that performs one attempt, returns whether the service accepted the output, and passes back whether the user wants another go. The public method repeats it while that answer is yes, and its signature does not change, so existing calls keep compiling.

The output is converted once, before the first attempt, and the same object is sent each time. The form values have already been copied into the model by then, and the message box is modal, so there is nothing new to pick up between attempts. One point deserves a check on the service side: if a call times out after the service has stored the data, a retry sends the same output under the same outputId again. Since the id is fixed by the caller, that is probably a plain overwrite, and starting the save again by hand has the same effect today.

The offline mark needs care. The catch block calls SetOnlineState(false) before the message appears, and I keep that order so the main window reflects the failure while the user decides. Without a counterpart, a successful retry would leave the window claiming to be offline right after a save went through. So when a repeated attempt returns true, the public method calls SetOnlineState(true). A first attempt that succeeds does not touch the state, as now. I assume that passing true simply reverses the mark, which is probably so given the parameter's evident meaning, but it should be confirmed in MainForm2.

Take outputId 42 with a connection that fails once. Today Open throws, the user presses OK, the exception is reported, the result is false and the failure message is shown, with the title left alone. With the change, the user presses Retry, the exception is still reported, and a second client sends the output. If SaveOutput returns true, the parent goes back online, the success message carries 000042 and the title is updated with the same number.

If the user presses Cancel instead, the result is false and the failure message appears once, just as after OK today. If SaveOutput returns false without throwing, no connection message is shown and no retry is offered, because sending the same data again would most likely get the same refusal. If that refusal comes on a repeated attempt, the offline mark stays, since only an accepted save clears it; I accept that to keep the rule simple.

Tests should pin down four paths: success at once, with no state change; a throw followed by Retry and success, with two clients used, one error report and the state ending online; a throw followed by Cancel, with one failure message; and a plain false from the service, with no retry offered. It is also worth checking that several failures in a row report each exception but show the general failure message only at the end.

@@ -22,7 +22,8 @@
 	/// Rebuilds the selected model's nozzle list from the editable nozzle rows, then copies the
 	/// material and frame settings from the form onto whichever design types the model implements.
 	/// Finally it sends the result to the service under outputId. The model is changed in place
-	/// before the save, so its new values stay even if the save fails.
+	/// before the save, so its new values stay even if the save fails. When an attempt fails with
+	/// an exception, the user can have the same output sent again or give up.
 	/// </summary>
 	public void SaveSizingOutput(int outputId) {
 		ModelOutput model = this.GetSelectedItem();
@@ -216,22 +217,51 @@
 
 		// The model is converted only after all the form values above have been copied into it.
 		HxRemoting.Output.v2.Output output = model.ToOutput();
+		bool retryRequested;
+		bool result = this.SendSizingOutput(outputId, output, out retryRequested);
+		while (retryRequested) {
+			result = this.SendSizingOutput(outputId, output, out retryRequested);
+			// The failed attempt before this one marked the parent offline, so an accepted save
+			// marks it online again.
+			if (result) {
+				(this.MdiParent as MainForm2).SetOnlineState(true);
+			}
+		}
+		// The id is padded to six digits, so 42 shows as 000042, and the form title is updated
+		// with it.
+		if (result) {
+			MessageBox.Show(String.Format(StringTable.GetText2(24415), outputId.ToString().PadLeft(6, '0')));
+			this.Text = String.Format(StringTable.GetText2(13290), outputId.ToString().PadLeft(6, '0'));
+		}
+		else {
+			MessageBox.Show(StringTable.GetText2(24456));
+		}
+	}
+
+	/// <summary>
+	/// Makes one attempt to save the output under outputId and returns whether the service accepted
+	/// it. retryRequested is true only when the attempt threw and the user chose to try again. Each
+	/// attempt uses its own client, because a closed or aborted one cannot be opened again.
+	/// </summary>
+	private bool SendSizingOutput(int outputId, HxRemoting.Output.v2.Output output, out bool retryRequested) {
 		bool result = false;
+		retryRequested = false;
 		// The binding is HTTP, with security chosen by AppSettings2.UseSecureBinding, and the
 		// client uses the main form's secondary endpoint.
 		HxSizingProgramIOClient proxy = new HxSizingProgramIOClient(WcfBindingFactory.CreateHttpBinding(AppSettings2.UseSecureBinding), MainForm2.SecondaryEndpoint);
 
 		using (proxy) {
-			// If the open or the save throws, the parent is marked offline, a message is shown and
-			// the error is reported. The result then stays false, so the failure message below
-			// appears as well.
+			// If the open or the save throws, the parent is marked offline, the user is asked
+			// whether to try again and the error is reported. The result then stays false, so the
+			// caller shows its failure message unless a retry was chosen.
 			try {
 				proxy.Open();
 				result = proxy.SaveOutput(outputId, output);
 			}
 			catch (Exception ex) {
 				(this.MdiParent as MainForm2).SetOnlineState(false);
-				MessageBox.Show(StringTable.GetText2(24285), StringTable.GetText2(24383), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				DialogResult answer = MessageBox.Show(StringTable.GetText2(24285), StringTable.GetText2(24383), MessageBoxButtons.RetryCancel, MessageBoxIcon.Asterisk);
+				retryRequested = answer == DialogResult.Retry;
 				ErrorReporter.Report(ex, StringTable.GetText2(24395));
 			}
 			finally {
@@ -245,15 +275,7 @@
 				}
 			}
 		}
-		// The id is padded to six digits, so 42 shows as 000042, and the form title is updated
-		// with it.
-		if (result) {
-			MessageBox.Show(String.Format(StringTable.GetText2(24415), outputId.ToString().PadLeft(6, '0')));
-			this.Text = String.Format(StringTable.GetText2(13290), outputId.ToString().PadLeft(6, '0'));
-		}
-		else {
-			MessageBox.Show(StringTable.GetText2(24456));
-		}
+		return result;
 	}
 
 	/// <summary>
